The row style registrations at the start of Init repeat the same font and the same three colour arguments in fifteen near-identical Rtf calls. Only the row key, the alignments and the flag really vary, and they are hard to pick out. Changing the common look means fifteen matching corrections, and one missed call leaves a report with mixed styling. State the shared styling once, and let each row type show only what distinguishes it. The report must come out exactly as it does today.

Init registers five row keys, x00 to x04, each under 35X, 5X and 37X, so it makes fifteen Rtf calls. Every one of them passes Fonts.Arial10, then an alignment and a boolean, then KnownColor.DarkSlateGray twice and KnownColor.White once. The font and the colours never differ. What does differ is the alignment, which can change from key to key, and the boolean, which is constant within a row key. The two useful facts about a row type are therefore buried in the middle of three long lines.

The cost shows up in maintenance. DarkSlateGray is written thirty times in these calls, and White and Arial10 fifteen times each. If someone changes a colour and misses the "5X" call of x02, the code still compiles, and that one combination keeps the old style. Reading suffers too: the only difference between x02 and x03 is the alignment under 37X, and today I have to compare six lines to confirm it.

I want one private method that takes the row key, the three alignments in the order 35X, 5X, 37X, and the flag. It makes the three Rtf calls itself and holds the font and colours as locals. Each row type then becomes a single call in Init. I call the method RtfAllKeys, because it registers one row under all the keys, and I name its alignment parameters after those keys. Three consecutive arguments of the same type are easy to swap, so the names and a short comment above the calls should state the order.

A loop over the three keys inside Init is the obvious alternative. It would suit x00 and x01, whose alignment is the same under every key, but x02, x03 and x04 mix alignments and would need a parallel array or a condition. A default alignment with overrides has the same drawback, because a reader would have to work out the final value. Spelling out all three alignments is slightly repetitive for x00, but it treats every row type alike. I also leave the colour of the x04 BottomBorder call alone. It has the same value, but a border is a separate decision from the row style, and tying the two together would be a design choice nobody has asked for.

Take x02 as an example. Today its calls give Right under 35X, Left under 5X and Center under 37X, all with true. With the new method, the call passes Right, Left, Center and true, and the method issues the same three Rtf calls with the same font and colours. For x04 the alignments are Right, Center, Center and the flag is false, so false has to reach all three calls. This is why the flag is a parameter and not one of the fixed values.

Order deserves some care, since Rtf probably records its entries in the base class and I have not checked whether it depends on the sequence. I avoid the question by keeping the sequence intact: the rows still go from x00 to x04, and within each row the keys still go 35X, 5X, 37X. All registrations also still happen before MarginesInit. The existing comments on x01, x02 and x04 describe alignments and flags that do not change, so they remain correct. Only the opening comment needs to explain the argument order.

A test should pin down the fifteen combinations of row key and column key, with their alignment, flag, font and colours, and compare them with today's values. The most valuable cases are x02 and x03 under 37X, which must stay Center and Right respectively, and x04, which must keep false under every key. Those are the places where a swapped argument or a hard-coded flag would show. The method is private and Init keeps its signature, so callers have nothing to adapt.

@@ -12,31 +12,21 @@
 	{
 		public override void Init()
 		{
-			// Row types
-			Rtf("x00", "35X", Fonts.Arial10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-			Rtf("x00", "5X", Fonts.Arial10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-			Rtf("x00", "37X", Fonts.Arial10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+			// Row types: the alignments under 35X, 5X and 37X, in that order, then the flag.
+			// The font and colors are common to all of them and are set in RtfAllKeys.
+			RtfAllKeys("x00", Alignment.Center, Alignment.Center, Alignment.Center, true);
 			
 			// x01 is left-aligned under all three keys, while x00 above is centered throughout.
-			Rtf("x01", "35X", Fonts.Arial10, Alignment.Left, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-			Rtf("x01", "5X", Fonts.Arial10, Alignment.Left, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-			Rtf("x01", "37X", Fonts.Arial10, Alignment.Left, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+			RtfAllKeys("x01", Alignment.Left, Alignment.Left, Alignment.Left, true);
 
 			// x02 and x03 match except under 37X, which is centered here and right-aligned for
 			// x03.
-			Rtf("x02", "35X", Fonts.Arial10, Alignment.Right, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-			Rtf("x02", "5X", Fonts.Arial10, Alignment.Left, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-			Rtf("x02", "37X", Fonts.Arial10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-
-			Rtf("x03", "35X", Fonts.Arial10, Alignment.Right, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-			Rtf("x03", "5X", Fonts.Arial10, Alignment.Left, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-			Rtf("x03", "37X", Fonts.Arial10, Alignment.Right, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+			RtfAllKeys("x02", Alignment.Right, Alignment.Left, Alignment.Center, true);
+			RtfAllKeys("x03", Alignment.Right, Alignment.Left, Alignment.Right, true);
 
 			// x04 is the one row key registered with false for the flag; every other entry passes
 			// true.
-			Rtf("x04", "35X", Fonts.Arial10, Alignment.Right, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-			Rtf("x04", "5X", Fonts.Arial10, Alignment.Center, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-			Rtf("x04", "37X", Fonts.Arial10, Alignment.Center, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+			RtfAllKeys("x04", Alignment.Right, Alignment.Center, Alignment.Center, false);
 
 			MarginesInit(1, 5, 5, 2);
 			Orientacja(true);
@@ -56,5 +46,18 @@
 			// Uses the same arguments as the x01 bottom border.
 			BottomBorder("x04", 0, 3, 1, 2, 0, KnownColor.DarkSlateGray);
 		}
+
+		// Registers one row key under 35X, 5X and 37X, in that order. Only the alignment differs
+		// between the three; the flag, font and colors are the same for the whole row.
+		private void RtfAllKeys(string row, Alignment align35X, Alignment align5X, Alignment align37X, bool flag)
+		{
+			const KnownColor dark = KnownColor.DarkSlateGray;
+			const KnownColor light = KnownColor.White;
+			var font = Fonts.Arial10;
+
+			Rtf(row, "35X", font, align35X, flag, dark, dark, light);
+			Rtf(row, "5X", font, align5X, flag, dark, dark, light);
+			Rtf(row, "37X", font, align37X, flag, dark, dark, light);
+		}
 	}
 }
